Errors from quoted bonds are hard to act on. Several operations fail with "Refresh bonds", although refreshing can never make them succeed, and no message says which bond failed. An unset pricing mode ends in a bare null reference, and a wrong quote type in a bare cast failure. Every failure raised here should name the bond and the actual reason, and an invalid mode should list the accepted ones. A missing quote should be reported when the bond is loaded. A failed spread pricing must also leave the discount curve unshifted. Exceptions should stay plain Exception objects.

The phrase "Refresh bonds" is thrown from three places: PV in mark-to-model mode, PriceWithSpread, and the mark-to-market branch of CalculateCreditSpread. In none of them is there a condition on the state of the bond, so the text sends the user off to refresh something when no refresh changes the outcome. What is true is that these operations are not supported, and the message should say so in terms of the operation that was asked for.

The other branch of CalculateCreditSpread has a subtler fault. It says the implied spread can only be calculated for mark-to-market bonds, which reads as advice to switch the mode, yet a mark-to-market bond fails in the same method. I keep the refusal but word it as a fact about this bond: it is mark-to-model and therefore has no market quote to imply a spread from. For the mark-to-market side I say that pricing with a spread is not supported.

The mode check in Set has a hole in front of it. It calls ToUpper directly on PricingMode, so a bond whose mode is null never reaches the careful else branch and dies with a NullReferenceException. Treating null as an empty string lets the existing branch reject it. With a bond whose ID is B1 and a null mode, the present lines give the null reference; the new ones give "Bond B1: invalid pricing mode '', expected MarkToMarket or MarkToModel". With the mode "Market", today's text is "Invalid bond pricing mode: Market", and the new one names B1, quotes 'Market' and lists both accepted values. I prefer this to a separate null check, because an unset mode and a misspelt one need the same correction.

The quote load is a direct cast of whatever QuoteFactory.Get returns. If that is some other kind of quote, the result is an InvalidCastException that names types but not the bond. If it is null, the cast succeeds silently and the bond carries a null quote until something uses it. I hold the result as an object first, then test for null and for the wrong type separately, since the two have different remedies: one means the quote is absent, the other that the ID leads to the wrong kind of instrument. The factory may well throw by itself when nothing is found; that still has to be checked, but the null test is harmless in that case.

Reporting a null quote in Set does move the failure earlier, and that is noticeable: a mark-to-market bond without a quote can no longer be loaded and left unpriced. I accept this because the mode requires a quote for both refreshing and valuing, and at load time the cause is still at hand. Bonds in mark-to-model mode do not go through that block, so they are unaffected.

PriceWithSpread has a real side effect besides its message. It calls discCurve.BumpZeroRates(spread) and then throws, every time. A caller that passes 0.01 and catches the exception gets no price but is left with a discount curve that has been bumped by 0.01, and the curve is probably shared with other trades when unique loading is not requested. The new body throws at once, so the same call gives "Bond B1: pricing with spread 0.01 is not supported" and the curve stays as it was.

I considered keeping the bump and undoing it with the opposite spread in a finally block. That relies on BumpZeroRates being exactly additive, which I would have to confirm, and it does work whose result is never used. Failing before touching anything is simpler and certain. In PV I leave the Calculate call where it is: it takes the pricing date and probably works on the bond's own state, and an error it raises may be more specific than mine.

To name the bond consistently I add one small private helper that builds the exception with the ID in front. The alternative is to repeat the prefix at each throw, which is how one of them ends up without it. It returns the exception instead of throwing it, so the compiler still sees a throw at the end of each branch and asks for no dummy return value.

I keep the type as plain Exception. NotSupportedException would be tempting for the unsupported operations, but these methods already throw Exception, and the gain here is in the wording. The one type that does change is for the null mode and the wrong quote, where a NullReferenceException or InvalidCastException becomes an Exception; code catching those two specifically would notice, though catching them around Set seems unlikely.

Tests should pin down the null and misspelt modes, a null and a wrongly typed quote, and that each message contains the bond's ID. The most valuable one compares the zero rates of the discount curve before and after a failed PriceWithSpread call and expects them to be identical. Mixed-case modes such as "markToMarket" should still be accepted, since the upper-case comparison remains.

@@ -22,7 +22,8 @@
 
             // The comparison is case-insensitive, and any mode other than the two accepted ones
             // throws before anything else is loaded.
-            string modeUpper = PricingMode.ToUpper();
+            // A mode that was never set counts as an empty one and is rejected the same way.
+            string modeUpper = (PricingMode ?? String.Empty).ToUpper();
             if (modeUpper == "MARKTOMARKET")
             {
                 markToMarket = true;
@@ -33,7 +34,8 @@
             }
             else
             {
-                throw new Exception("Invalid bond pricing mode: " + PricingMode);
+                throw BondError("invalid pricing mode '" + PricingMode
+                    + "', expected MarkToMarket or MarkToModel");
             }
             // Only the object the chosen mode needs is loaded: the credit curve for mark-to-model,
             // the bond quote for mark-to-market.
@@ -43,7 +45,20 @@
             }
             if (markToMarket)
             {
-                quote = (BondQuote)QuoteFactory.Get(ID, db, unique);
+                // A missing quote and a quote of the wrong kind are told apart here, while the
+                // cause is still known, and not at the first refresh or valuation.
+                object loaded = QuoteFactory.Get(ID, db, unique);
+                if (loaded == null)
+                {
+                    throw BondError("no quote found, but mark-to-market mode requires one");
+                }
+                BondQuote bondQuote = loaded as BondQuote;
+                if (bondQuote == null)
+                {
+                    throw BondError("mark-to-market mode requires a bond quote, but the quote found is of type "
+                        + loaded.GetType().Name);
+                }
+                quote = bondQuote;
             }
 
             // Both objects are rebuilt on every Set; the function holds this bond, so it prices
@@ -76,25 +91,30 @@
             else
             {
                 Calculate(pricingDate, pricingDate);
-				throw new Exception("Refresh bonds");
-            }
-        }
-
+                throw BondError("PV is not supported in mark-to-model mode");
+            }
+        }
+
+        /// <summary>
+        /// Not supported: always throws. The discount curve is not bumped first, so a failed
+        /// call leaves it as it was.
+        /// </summary>
         public Double PriceWithSpread(Date pricingDate, Date settlDate, Double spread)
         {
-            discCurve.BumpZeroRates(spread);
-			throw new Exception("Refresh bonds");
+            throw BondError("pricing with spread " + spread + " is not supported");
         }
 
         public BondSpreadReport CalculateCreditSpread(Date pricingDate, Date settlDate, Boolean calculateSensitivity, Double bump = 1E-4)
         {
             if (markToMarket)
             {
-                throw new Exception("Refresh bonds");
+                throw BondError("implied credit spread cannot be calculated, "
+                    + "because pricing with a spread is not supported");
             }
             else
             {
-                throw new Exception("Implied credit spread can only be calculated for mark-to-market bonds");
+                throw BondError("implied credit spread cannot be calculated for a mark-to-model bond, "
+                    + "which has no market quote");
             }
         }
 
@@ -106,6 +126,19 @@
 
         public String YieldConvention { get; set; }
         public String AccruedConvention { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception for a failure of this bond, so that every message starts with
+        /// the bond's ID.
+        /// </summary>
+        private Exception BondError(String message)
+        {
+            return new Exception("Bond " + ID + ": " + message);
+        }
 
         #endregion
 
